The installed-programs list only reads the machine-wide uninstall entries in the registry view that matches the running process. Programs of the other bitness are missing, such as 32-bit programs seen from a 64-bit process. So are programs installed only for the current user. Callers that check whether a tool is installed therefore get false negatives. The list should also cover the other registry view and the current user's uninstall entries. Entries from today's source should still come first, and the failure when the machine-wide key is absent should stay as it is.

Today GetInstalledApps opens one key, `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` under `Registry.LocalMachine`. It walks its subkeys and adds each `DisplayName`. When a subkey has no display name, `GetValue` returns null, `ToString` throws, and the catch logs `ex.Message` and moves on. `Registry.LocalMachine` opens in the process's own view. On a 64-bit system, a 64-bit process therefore never sees what 32-bit installers registered in the 32-bit view, and a 32-bit process never sees the 64-bit entries. Per-user installs write under `HKEY_CURRENT_USER` and are never read at all. So the list is only part of what is really installed on most machines.

The outer `using` dereferences `key` without a check. When the uninstall key cannot be opened, `key.GetSubKeyNames()` throws a NullReferenceException. The program's tests assert exactly that exception from `GetInstalledApps()`, so this must not change. The natural structure is to move the per-key walk into a private helper that takes a `RegistryKey` and the result list. The first, machine-wide read passes its key unchecked, so a missing key still fails in the same place with the same exception. The two new sources are optional: their keys are checked for null and skipped when absent, because a machine with no per-user installs is perfectly normal.

For the other bitness, one option is to hard-code a `WOW6432Node` path under the same hive. That only works from a 64-bit process. From a 32-bit process that path is itself redirected, and the 64-bit entries stay hidden. `RegistryKey.OpenBaseKey` with a `RegistryView` comes from `Microsoft.Win32`, which the file already imports, and it names the view directly. I pick the view from `Environment.Is64BitProcess`: `Registry32` when the process is 64-bit, `Registry64` when it is 32-bit. On a 32-bit operating system there is only one view, so the helper returns null and that source is skipped. That avoids reading the same entries twice.

The base key from `OpenBaseKey` must be disposed as well as the subkey opened from it. Stacked `using` statements handle this. `using` on a null reference is legal in C#, and `otherView?.OpenSubKey(...)` gives null when no other view exists, so the inner null check covers both "no other view" and "no uninstall key in it". `OpenBaseKey` is only reached after the machine-wide read has succeeded, so on a platform without a registry the call still fails at the first step as before.

The uninstall path now appears three times, so it becomes a private constant instead of the local `registryKey`. The per-subkey body moves unchanged into the helper, including the try/catch, the logging through `LLog.AppLog.Error`, and the comment explaining why a missing display name lands there. Entries without a display name from the new sources are therefore logged and skipped just like today's. The header comment at the top of the file says the helpers "list installed programs from the registry". I make it say that both views and the current user are covered, so it does not read as if only one location is meant.

Order matters to anyone who compares lists. The machine-wide entries of the process's own view come first, exactly as today. Then come the other view's entries, then the current user's. A caller that looked only at today's entries finds them unchanged at the front of the list.

I do not remove duplicates. Today two subkeys with the same display name both end up in the list, and silently collapsing them would change results for existing data. The same program registered both per machine and per user will therefore appear twice. That is honest about what the registry holds, and callers that test membership are unaffected.

Take a 64-bit system and a 64-bit process. Say the native uninstall key holds subkey A with DisplayName "Alpha" and subkey B without one. The 32-bit view holds C with "Beta", and the current user's key holds D with "Gamma". The present code returns ["Alpha"] and logs one error for B. The new code returns ["Alpha", "Beta", "Gamma"] and still logs one error for B. Now take a machine where the machine-wide uninstall key does not exist. Both versions throw NullReferenceException from `GetSubKeyNames`, and no other source is touched.

A test should keep pinning the NullReferenceException when the machine-wide key is missing. On a real Windows runner it should check that everything the native key alone yields appears, in order, at the start of the result. A unit test cannot easily control which view the process runs in. The view choice is therefore worth a manual check from both a 32-bit and a 64-bit build, to confirm that each sees the other's entries and that neither reads its own view twice.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that copy objects through a JSON round trip, list installed programs from the
- * registry, and launch programs through the shell.
+ * registry (both registry views on a 64-bit system, plus the current user's own installs), and
+ * launch programs through the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class NORVIDORHelper
     {
+        private const string UninstallKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
         public static T DeepClone<T>(T obj)
         {
             // With Replace, deserializing builds fresh collections instead of adding to ones a
@@ -21,32 +24,67 @@
 
             return JsonConvert.DeserializeObject<T>(json, settings);
         }
+        private static RegistryKey OpenOtherLocalMachineView()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                // A 32-bit system has a single view, which the first read already covers.
+                return null;
+            }
+
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView);
+        }
         public static List<string> GetInstalledApps()
         {
-            string registryKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
             List<string> installedApps = new List<string>();
 
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryKey))
+            // The machine-wide key in the process's own view is read first and is still required:
+            // when it is missing, the call fails here as it always has.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UninstallKeyPath))
             {
-                foreach (string subKeyName in key.GetSubKeyNames())
+                AddDisplayNames(key, installedApps);
+            }
+
+            // Programs of the other bitness register under the other registry view.
+            using (RegistryKey otherView = OpenOtherLocalMachineView())
+            using (RegistryKey key = otherView?.OpenSubKey(UninstallKeyPath))
+            {
+                if (key != null)
                 {
-                    using (RegistryKey subKey = key.OpenSubKey(subKeyName))
-                    {
-                        try
-                        {
-                            // A subkey with no DisplayName makes GetValue return null and ToString
-                            // throw; the error is logged and that entry skipped.
-                            installedApps.Add(subKey.GetValue("DisplayName").ToString());
-                        }
-                        catch (Exception ex)
-                        {
-                            LLog.AppLog.Error(ex.Message);
-                        }
-                    }
+                    AddDisplayNames(key, installedApps);
+                }
+            }
+
+            // Programs installed for the current user only are listed under the user's hive.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKeyPath))
+            {
+                if (key != null)
+                {
+                    AddDisplayNames(key, installedApps);
                 }
             }
 
             return installedApps;
+        }
+        private static void AddDisplayNames(RegistryKey key, List<string> installedApps)
+        {
+            foreach (string subKeyName in key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = key.OpenSubKey(subKeyName))
+                {
+                    try
+                    {
+                        // A subkey with no DisplayName makes GetValue return null and ToString
+                        // throw; the error is logged and that entry skipped.
+                        installedApps.Add(subKey.GetValue("DisplayName").ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        LLog.AppLog.Error(ex.Message);
+                    }
+                }
+            }
         }
         public static void Open(string app, string args)
         {
